The render issue test follows one path: a resource fails, its data becomes valid, and the retry succeeds. Nothing checks that a retry initializes the resource with the arguments of the draw that failed, so a retry that lost them would go unnoticed. Nothing covers a retry that fails again either, or a resource that is valid from the start and should leave the log empty. Please cover these three cases, since retrying is how a failed resource recovers. Every test in the class should start with the same rendering mode and an empty issue log.

The nested Resource counts its initializations and reports an issue while DataValid is false. The existing test closes by asserting that Initializations is 2, that the state is Initialized, that another draw returns true and that the log is empty. That describes a recovery that works at the first retry. It says nothing about what the second run received, or about what happens when the second run is no better than the first.

The arguments are the clearest gap. The comment beside the DataValid check says the issue carries the render state, the manager and the arguments, and the only reason to carry arguments is to hand them back on retry. Resource does not keep what it was given, though. Initializations++ records that a run happened, not which arguments it had, so no assertion can tell a faithful retry from one that passes an empty array.

Take a draw called as DrawFrame(null, "first", 1) on invalid data. Under the present lines Initializations goes from 0 to 1, and a retry that dropped the arguments would still take it to 2, so the existing style of assertion would pass. With the arguments recorded on each run, LastArguments holds "first" and 1 after the draw. After a faithful retry it holds the same two values, while a retry that dropped them leaves an empty array and fails the comparison.

I could instead read the arguments back from the reported issue. That would only show that the issue stores what the test's own resource put into it, which is close to the test checking itself. What matters is what reaches InitializeGraphics the second time, so the resource is the right place to record it. A property with a private setter next to Initializations matches how the class already exposes its count, and the assignment belongs right after the increment so that the two always describe the same run.

A retry also has to be told apart from a fresh draw. In the new case I therefore draw a second time with "second" and 2 before retrying. The failed state should refuse to initialize on that draw, so LastArguments should still be "first" and 1. The retry should then use those values too, because the issue belongs to the draw that failed and not to the latest one. Asserting that the count is 2 afterwards matters here, because without it a retry that did nothing would leave the old arguments in place and look correct.

The second gap is the retry that fails again. The user may retry before the data is mended, and the outcome should be a new issue that can be retried in turn. I take the first issue out of the log, retry with DataValid still false, and expect exactly one issue that is a different object from the first. The state must not be Initialized, and a further draw must return false without another run, so the count stays at 2. I compare against Initialized only, since that is the state name the test already relies on, and I do not guess what the failed state is called.

The same case then goes on to recovery. With DataValid set to true and the second issue removed, retrying it should bring Initializations to 3, the state to Initialized and the log back to empty. This shows that a failed retry does not leave the resource stuck. Both retries follow the order of removing the issue first and then retrying, so the count of issues afterwards is the work of the retry alone.

The third case is the quiet one: a resource that is valid from the start. After one draw the state should be Initialized, a second draw should return true, Initializations should be 1 and the log should be empty. I leave the result of the very first draw unasserted. Whether it reports true in the same call that completes the initialization is a detail of the render state that still has to be checked, and this test has no need to fix it.

All of these cases depend on the two setup lines at the top of the existing test, which turn multithreaded rendering off and clear the log. Both touch static members, so copying them into each test would work but would be easy to forget in the next one. xUnit constructs the class anew for every test, so a constructor runs them each time. The comment that explains them moves along, and the existing test keeps the same starting conditions. A case that leaves issues behind cannot then upset the one that runs after it in this class.

The header comment and the class summary have to follow. The header says InitializeGraphics counts each run, which is no longer all it does, and the summary should mention the arguments and the repeated report. The argument case rests on the render state and the issue passing the array through unchanged, which is probably so given what the issue carries; if they do not, that is exactly the fault this test should expose. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Runs a minimal IRenderable through the render state's initialization cycle and the render issues
  * log. DrawFrame only asks the state to make sure initialization has run. InitializeGraphics
- * counts each run, and while the data is flagged invalid it logs an issue carrying the state and
- * the arguments and ends the attempt as failed.
+ * counts each run and keeps its arguments, and while the data is flagged invalid it logs an issue
+ * carrying the state and the arguments and ends the attempt as failed.
  */
 using GameToolsDotNet.Rendering.DirectX;
 using GameToolsDotNet.Rendering.DirectX.Misc;
@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// A resource whose data cannot be drawn the first time reports a render issue, as the render model does; Retry on the
-  /// issue re-runs its initialization.
+  /// issue re-runs its initialization with the arguments of the failed draw, and a retry that fails is reported again.
   /// </summary>
   public class RenderIssueTests
   {
@@ -23,6 +23,7 @@
       public TagRenderState RenderState { get; }
       public bool DataValid { get; set; }
       public int Initializations { get; private set; }
+      public object[] LastArguments { get; private set; }
 
       public Resource()
       {
@@ -36,6 +37,7 @@
         if (!RenderState.BeginInitialization())
           return false;
         Initializations++;
+        LastArguments = args;
         if (!DataValid)
         {
           // The issue carries the render state, manager and arguments; in the test, calling
@@ -59,13 +61,17 @@
       }
     }
 
-    [Fact]
-    public void AFailedInitializationIsReportedOnceAndRetryRunsItAgain()
+    public RenderIssueTests()
     {
       // With multithreaded rendering off, the initialization has finished by the time DrawFrame
       // returns. The log is cleared so that issues from other tests are not counted.
       AsyncRenderWorker.RunMultithreaded = false;
       RenderIssuesLog.ClearIssueLog();
+    }
+
+    [Fact]
+    public void AFailedInitializationIsReportedOnceAndRetryRunsItAgain()
+    {
       var resource = new Resource();
 
       // A null manager is enough here because this resource never uses it.
@@ -85,5 +91,57 @@
       Assert.True(resource.DrawFrame(null));
       Assert.Equal(0, RenderIssuesLog.IssueCount);
     }
+
+    [Fact]
+    public void RetryUsesTheArgumentsOfTheFailedDraw()
+    {
+      var resource = new Resource();
+      Assert.False(resource.DrawFrame(null, "first", 1));
+      // This draw does not initialize, so its arguments must not reach the resource.
+      Assert.False(resource.DrawFrame(null, "second", 2));
+      Assert.Equal(new object[] { "first", 1 }, resource.LastArguments);
+      var issue = Assert.Single(RenderIssuesLog.GetRenderingIssues());
+
+      resource.DataValid = true;
+      issue.RetryOperation();
+
+      Assert.Equal(2, resource.Initializations);
+      Assert.Equal(new object[] { "first", 1 }, resource.LastArguments);
+    }
+
+    [Fact]
+    public void ARetryThatFailsIsReportedAgain()
+    {
+      var resource = new Resource();
+      Assert.False(resource.DrawFrame(null));
+      var first = Assert.Single(RenderIssuesLog.GetRenderingIssues());
+
+      // The data is still invalid, so the retry leaves a new issue in the log.
+      Assert.True(RenderIssuesLog.RemoveIssue(first));
+      first.RetryOperation();
+      var second = Assert.Single(RenderIssuesLog.GetRenderingIssues());
+      Assert.NotSame(first, second);
+      Assert.NotEqual(RenderState.Initialized, resource.RenderState.State);
+      Assert.False(resource.DrawFrame(null));
+      Assert.Equal(2, resource.Initializations);
+
+      resource.DataValid = true;
+      Assert.True(RenderIssuesLog.RemoveIssue(second));
+      second.RetryOperation();
+      Assert.Equal(3, resource.Initializations);
+      Assert.Equal(RenderState.Initialized, resource.RenderState.State);
+      Assert.Equal(0, RenderIssuesLog.IssueCount);
+    }
+
+    [Fact]
+    public void AValidResourceIsInitializedOnceWithoutAnIssue()
+    {
+      var resource = new Resource() { DataValid = true };
+      resource.DrawFrame(null);
+      Assert.Equal(RenderState.Initialized, resource.RenderState.State);
+      Assert.True(resource.DrawFrame(null));
+      Assert.Equal(1, resource.Initializations);
+      Assert.Equal(0, RenderIssuesLog.IssueCount);
+    }
   }
 }
